The client search for the credit change treats percent signs and underscores typed by the user as wildcards. A lone underscore suggests clients who have no underscore at all. Those characters should match only themselves in the RUT or name, so that the suggestions reflect what was typed.

OnCvBuscarChanged trims the typed text and binds it as $q, and the SQL wraps it in percent signs before handing it to LIKE. Binding keeps the text out of the statement's syntax, but LIKE still interprets the contents of the pattern. A percent sign stands for any run of characters and an underscore for any single one, so those two characters never mean themselves in this search.

If the user types "_", the pattern is "%_%", which any non-empty RUT or name satisfies, so the list fills with the first active clients by name, up to 8. If they type "A_B", a client called "AXB" is offered alongside one really called "A_B", and the looser matches can use up the 8 places. With the new code the patterns become "%\_%" and "%A\_B%", and both conditions declare the backslash as the escape character, so only values that contain the typed characters are returned.

I build the whole pattern in a small helper, PatronBuscarCliente, and bind the result, which lets the SQL compare directly against $q. The backslash has to be doubled first; otherwise the backslashes put in front of the other two characters would be doubled as well. Doubling it also keeps a typed backslash working as a literal, which it is today because the query has no ESCAPE clause. I considered instr instead of LIKE, but it is case-sensitive, so typing "perez" would stop finding "PEREZ". Keeping LIKE avoids that.

Ordinary text such as "perez" still gives "%perez%", so those searches return what they return now, with the same active-client condition, name order and limit of 8. Blank input still returns before any connection is opened. A test should pin down "_", "%" and "\" against clients with and without those characters in the name, plus a plain lowercase search that finds an uppercase name.

@@ -93,6 +93,16 @@
     partial void OnAbonoChequeTxtChanged(string value)      { var n = SoloDigitos(value); if (n != value) AbonoChequeTxt = n; else RefrescarResumenAbonos(); }
     partial void OnAbonoTransferTxtChanged(string value)      { var n = SoloDigitos(value); if (n != value) AbonoTransferTxt = n; else RefrescarResumenAbonos(); }
 
+    /// <summary>
+    /// Builds the LIKE pattern that finds the typed text anywhere in a value. The backslash is
+    /// doubled first, so that the ones added before % and _ are not escaped again.
+    /// </summary>
+    private static string PatronBuscarCliente(string texto)
+    {
+        var literal = texto.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        return "%" + literal + "%";
+    }
+
     // Buscador de cliente para el cambio a crédito: sugerencias por RUT/nombre
     // y click para elegir.
     partial void OnCvBuscarChanged(string value)
@@ -101,12 +111,12 @@
         // Null, empty or whitespace input leaves the list cleared and never opens a connection.
         var q = (value ?? "").Trim(); if (q.Length == 0) return;
         using var cn = Db.Open();
-        // $q is bound as a parameter and wrapped in % on both sides, so it matches anywhere in the
-        // RUT or name; at most 8 active clients come back, sorted by name.
+        // $q is bound as a ready-made pattern that matches the typed text literally, anywhere in
+        // the RUT or name; at most 8 active clients come back, sorted by name.
         foreach (var r in Db.Query(cn, @"
             SELECT id, rut, razon_social FROM clientes
-             WHERE estado = 'Activo' AND (rut LIKE '%' || $q || '%' OR razon_social LIKE '%' || $q || '%')
-             ORDER BY razon_social LIMIT 8", ("$q", q)))
+             WHERE estado = 'Activo' AND (rut LIKE $q ESCAPE '\' OR razon_social LIKE $q ESCAPE '\')
+             ORDER BY razon_social LIMIT 8", ("$q", PatronBuscarCliente(q))))
             CvResultados.Add(new ClienteItem { Id = (long)r["id"], Rut = (string)r["rut"], RazonSocial = (string)r["razon_social"] });
     }
     /// <summary>
